Fetching, updating and deleting a single login history record each spell out the same record path and fill in the same history id on their own. A correction to how a record is addressed has to be repeated in all three, and a missed one would send that call to the wrong place. Have the record address stated once, with every call sending exactly what it sends today.

GetLoginHistoryAsync, UpdateLoginHistoryAsync and DeleteLoginHistoryAsync all start the same way: they create a RestRequestEx, set Resource to "loginhistorys/{history_id}", and add a URL segment named history_id holding the id as text. Only the HTTP method differs, plus the JSON body that the update adds afterwards. The template and the segment name have to agree with each other, so that pairing is currently maintained three times over. Only the fetch carries a comment explaining it.

The shared part is small and has two inputs, the method and the id, so a private static helper, CreateRecordRequest, fits it well. It returns the prepared request and leaves the rest to the caller. I considered a constant for the path alone, but the segment name would still be repeated next to it in three places, and that is half of what must match. Going further and folding the Sdk.ExecuteAsync call into the helper would need a type parameter, because the delete asks for ActionResult while the other two ask for an ItemResult of LoginHistory, and it would need an optional body for the update. That hides the differences that make each method readable, so I stop at building the request.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a delete creates a request with Method.DELETE, the template "loginhistorys/{history_id}" and a history_id segment with that string. With the helper, CreateRecordRequest(Method.DELETE, history_id) produces the same method, template and segment. An update with the same id gets the same request under Method.PUT, and its AddJsonBody(loginhistory) still runs after the segment is set, so the order of steps is kept too. An empty Guid is still sent as its all-zero text in both cases, since I add no validation here.

The public signatures and return types stay as they are. The SDK object exposes this endpoint as its LoginHistory field and constructs it with itself as the only argument, and neither of those is affected. The helper is private and touches no instance state, so each call still gets a fresh request of its own. The comment about the placeholder and the literal resource name would be out of place in the fetch once those lines live elsewhere, so it moves into the helper and also says which calls rely on it. The remarks in the update and delete stay true where they are.

A test should pin down the outgoing request for all three calls with one fixed id: the HTTP method, the resource template and the history_id segment value. For the update it should also check that the body is present, and for the delete that there is none. The unusual plural "loginhistorys" deserves an exact comparison, because it looks like a typo someone might tidy, and the server probably depends on it.

@@ -26,12 +26,7 @@
         /// </summary>
         public async Task<Talrolio.SDK.ItemResult<Talrolio.SDK.Models.LoginHistory>> GetLoginHistoryAsync(Guid history_id)
         {
-            // The history id fills the {history_id} placeholder, and the path uses the resource
-            // name exactly as written here.
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "loginhistorys/{history_id}";
-            
-            request.AddUrlSegment("history_id", history_id.ToString());
+            var request = CreateRecordRequest(Method.GET, history_id);
 
             return await Sdk.ExecuteAsync<ItemResult<Talrolio.SDK.Models.LoginHistory>>(request, default);
         }
@@ -75,10 +70,7 @@
         public async Task<Talrolio.SDK.ItemResult<Talrolio.SDK.Models.LoginHistory>> UpdateLoginHistoryAsync(Guid history_id, Talrolio.SDK.Models.LoginHistory loginhistory)
         {
             // The path id and body go out as given; nothing here ties them together.
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "loginhistorys/{history_id}";
-            
-            request.AddUrlSegment("history_id", history_id.ToString());
+            var request = CreateRecordRequest(Method.PUT, history_id);
             request.AddJsonBody(loginhistory);
 
             return await Sdk.ExecuteAsync<ItemResult<Talrolio.SDK.Models.LoginHistory>>(request, default);
@@ -90,12 +82,23 @@
         public async Task<Talrolio.SDK.ActionResult> DeleteLoginHistoryAsync(Guid history_id)
         {
             // DELETE with no body, returning an ActionResult instead of the record.
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "loginhistorys/{history_id}";
-            
-            request.AddUrlSegment("history_id", history_id.ToString());
+            var request = CreateRecordRequest(Method.DELETE, history_id);
 
             return await Sdk.ExecuteAsync<ActionResult>(request, default);
         }
+
+        /// <summary>
+        /// Builds the request that addresses a single login history record
+        /// </summary>
+        private static RestRequestEx CreateRecordRequest(Method method, Guid history_id)
+        {
+            // The history id fills the {history_id} placeholder, and the path uses the resource
+            // name exactly as written here. Get, update and delete all address a record this way.
+            var request = new RestRequestEx(method);
+            request.Resource = "loginhistorys/{history_id}";
+            request.AddUrlSegment("history_id", history_id.ToString());
+
+            return request;
+        }
     }
 }
